The payments screen for a sale always lists payments oldest first. On a sale with many partial payments, the newest ones, which are usually the ones the cashier wants to check or reverse, end up at the bottom. We need a way to switch the list between oldest-first and newest-first. Switching should reorder the payments already loaded without asking the server again. The choice should be remembered the next time the screen is opened. Oldest-first stays the default, and loading, refreshing, updating and deleting behave as they do now.

Today `GetSalePayments` fetches the sale's payments through `WebApiService.Client.GetSalePaymentsAsync`. It builds a new `SalePayments` list from `items.OrderBy(p => p.RecordedOn)` and raises the change notification. The order is fixed in that one expression. Nothing in the view model lets the screen ask for any other order. The only way to change what is shown is to reload, and a reload gives the same order again.

The view model needs a toggle the page can bind to, and a command the page can bind a button to. Because this is a MAUI view model that already exposes `RefreshItemsCommand` as a `Command`, the natural shape is a `bool SortDescending` property plus a `ToggleSortOrderCommand`. Its action simply flips that property. The XAML side can then bind either to the property, for a switch, or to the command, for a toolbar button, without code-behind.

Reordering should not cost a network round trip. The payments have already been fetched, and the sort key `RecordedOn` is on each payment. So the last successful load needs to be kept in its own private list, in the order the server returned it. `SalePayments` then becomes a view built from that list: ascending or descending by `RecordedOn`. A small private `ApplySortOrder` does that rebuild. `GetSalePayments` calls it after storing the fetched items, and the `SortDescending` setter calls it whenever the value changes.

I considered sorting `SalePayments` in place instead of keeping a second list. Two things speak against it. First, `SalePayments` is a plain `List<SalePayment>`, and the existing code refreshes the binding by assigning a new list and raising `PropertyChanged`. If I sort the same instance and raise the notification, the binding may see an identical reference and skip the refresh. Second, the first-load order is then lost, so the tie-breaking would depend on how many times the user had toggled. Rebuilding a new list from an untouched source keeps both behaviours predictable. It also follows the file's existing pattern of `new()` followed by `AddRange`.

I also considered switching `SalePayments` to an `ObservableCollection`. That would change the type of a public property that the page and its XAML probably rely on, and it is not needed for this feature. So the property stays a `List<SalePayment>` with the same name and setter.

Remembering the choice belongs to the app, not the server. MAUI's `Preferences.Default` is the obvious store. The constructor reads a bool under a new key with `false` as the default, and the setter writes it back. The key is new, so no existing stored setting changes meaning. A first run behaves exactly like today: `sortDescending` is `false`, and `ApplySortOrder` produces the same `OrderBy(p => p.RecordedOn)` order as the present code. I add an explicit `using Microsoft.Maui.Storage;` rather than count on implicit global usings. It costs nothing and makes the dependency obvious.

The constructor assigns the backing field directly instead of going through the `SortDescending` setter. Going through the setter would write the same value straight back to preferences, and it would raise notifications before the page has bound anything. The setter itself returns early when the value does not change. That avoids a needless rebuild and preferences write if a two-way binding echoes the current value. When the value does change, the setter stores it, rebuilds the list, and raises `PropertyChanged` for both `SortDescending` and `SalePayments`.

In `GetSalePayments`, `ApplySortOrder` deliberately does not raise notifications itself. The method already calls `OnPropertyChanged(nameof(SalePayments))` after the `if`, and it does so even when nothing was fetched. Leaving that call where it is keeps the present notification behaviour. A notification inside the rebuild would fire it twice on every load. The `try`/`catch { throw; }` around the body stays as it is, so a failed fetch still propagates. `loadedPayments` is only replaced after `GetSalePaymentsAsync` returns, so a failed fetch leaves both lists as they were.

Several edge cases follow. For a sale whose `Oid` is `Guid.Empty`, the present code keeps whatever `SalePayments` held before. The new code does the same, because neither list is touched in that branch, and the comment there stays true. Toggling before any load rebuilds from an empty private list, which yields an empty `SalePayments`, the same as the constructor's initial state. Since `SalePayments` is only ever assigned from the private list, the two never drift apart through the view model. A toggle therefore never resurrects or drops payments.

Ties in `RecordedOn` need a decision. LINQ's `OrderBy` and `OrderByDescending` are both stable. Payments with the same timestamp therefore keep their server order in both directions, rather than being mirrored when the direction flips. I prefer that to the alternative of ascending-then-`Reverse`. Equal timestamps are most likely payments recorded in the same operation, and showing them in a consistent relative order is less surprising than having them swap on every toggle. I note this in a comment inside `ApplySortOrder` so nobody "fixes" it later.

A concrete case: the server returns A recorded at 09:00, then B at 10:30, then C at 10:30. With the present lines, the list is always A, B, C. With the new lines and the default preference, it is still A, B, C. After the toggle sets `SortDescending` to `true`, the list becomes B, C, A: newest first, with B still ahead of C because they tie. Toggling back gives A, B, C again, and no call to `GetSalePayments` happens in between. If the app is then closed and reopened with the descending choice saved, the first load after navigation shows B, C, A.

The static `Update` and `Delete` methods need no change. They send a `Sale` or `SalePayment` back with a PUT and know nothing about display order. The page probably calls `GetSalePayments` after a deletion, and that reload reapplies the current direction automatically. `ApplyQueryAttributes` and the refresh command also stay as they are, since the refresh runs through `GetSalePayments` and so respects the chosen order. The header comment says payments are "ordered by RecordedOn" and no longer says enough, so I extend it to describe the direction, the default and the remembered preference.

A test should pin down several things. With the preference unset, a load yields ascending `RecordedOn`. Setting `SortDescending` to `true` reverses the order without a second call to the web client. Payments with equal `RecordedOn` keep their fetched order in both directions. Setting the property to its current value raises no notifications. A sale with an empty `Oid` still leaves `SalePayments` untouched. A round trip through `Preferences` should show that a new view model starts in the saved direction.

@@ -1,6 +1,8 @@
 /*
  * Shows the payments of one sale. ApplyQueryAttributes receives the Sale, and GetSalePayments
- * loads its payments ordered by RecordedOn. The refresh command reruns that load and clears
+ * loads its payments ordered by RecordedOn, oldest first by default or newest first when
+ * SortDescending is set. The chosen direction is remembered in the app preferences, and switching
+ * it reorders the payments already loaded without another request. The refresh command reruns that load and clears
  * IsRefreshing even when the load throws. Static Update and Delete send a Sale or a SalePayment
  * back with a PUT, and Update also writes an audit entry.
  */
@@ -8,6 +10,7 @@
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
 using System.Linq;
+using Microsoft.Maui.Storage;
 
 namespace Dorrimex.Maui.ViewModels
 {
@@ -16,15 +19,49 @@
         public List<SalePayment> SalePayments { get; set; }
         public Sale Sale { get; set; }
         public Command RefreshItemsCommand { get; set; }
+        public Command ToggleSortOrderCommand { get; set; }
+
+        // Key under which the chosen payment order is remembered between visits.
+        private const string SortDescendingPreferenceKey = "PointOfSalePayments.SortDescending";
+
+        // The payments of the last successful load, kept in server order so that the display
+        // order can be switched without fetching them again.
+        private List<SalePayment> loadedPayments = new();
+        private bool sortDescending;
+
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set
+            {
+                if (sortDescending == value)
+                {
+                    return;
+                }
+
+                sortDescending = value;
+                Preferences.Default.Set(SortDescendingPreferenceKey, value);
+
+                ApplySortOrder();
+
+                OnPropertyChanged(nameof(SortDescending));
+                OnPropertyChanged(nameof(SalePayments));
+            }
+        }
 
         public PointOfSalePaymentsViewModel()
         {
             Title = AppResources.Payments;
             SalePayments = new();
 
+            // The last chosen order is restored; without a saved choice payments are shown
+            // oldest first.
+            sortDescending = Preferences.Default.Get(SortDescendingPreferenceKey, false);
+
             // The refresh command is built by the base class helper around
             // ExecuteRefreshItemsCommand.
             RefreshItemsCommand = RefreshCommand(ExecuteRefreshItemsCommand);
+            ToggleSortOrderCommand = new Command(() => SortDescending = !SortDescending);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -59,8 +96,10 @@
                     {
                         var items = await WebApiService.Client.GetSalePaymentsAsync(AuthenticationService.AuthenticatedUser.Company, null, null, Sale.Oid, null, false, true);
 
-                        this.SalePayments = new();
-                        this.SalePayments.AddRange(items.OrderBy(p => p.RecordedOn));
+                        // The fetched payments are kept as returned, and the visible list is
+                        // rebuilt from them in the current direction.
+                        this.loadedPayments = items.ToList();
+                        ApplySortOrder();
                     }
                 }
 
@@ -85,6 +124,18 @@
                 // the exception still reaches the caller.
                 IsRefreshing = false;
             }
+        }
+
+        private void ApplySortOrder()
+        {
+            // Both directions use a stable sort, so payments with the same RecordedOn keep the
+            // order in which the server returned them. Callers raise the change notification.
+            var ordered = sortDescending
+                ? loadedPayments.OrderByDescending(p => p.RecordedOn)
+                : loadedPayments.OrderBy(p => p.RecordedOn);
+
+            SalePayments = new();
+            SalePayments.AddRange(ordered);
         }
 
         public static async Task<bool> Update(Sale sale)
